When a Sitekeeper error is raised under one of the alias names (ErrorCannotLogonToDB, E_FAIL, SaveLicenseError and the rest), the exception records whatever name enum formatting happens to pick for that shared value. That can be the alias, the primary name or an unrelated sibling alias. Logs and catch handlers then cannot rely on the name. The recorded name should always be the one primary name for the code. Catching code that holds only the numeric code should also be able to turn it back into that same name, with a readable fallback for codes the enum does not define.

Every SKException constructor that takes an Error passes BaseException a message, the numeric code and `error.ToString()`. The enum gives several codes more than one name. The block headed "Names the server objects use for the codes above" declares aliases such as ErrorUpdateRegistry, ErrorCannotLogonToDB, SaveLicenseError and E_FAIL. Each is assigned the value of an upper-case member declared earlier. Once a value reaches the constructor as an `Error`, it carries no memory of which name the caller wrote. Enum.ToString on a value with several names is documented to return any one of them. The file's own comments already admit this: the constructor summary says the stored name may not be the alias passed in, and the PERMISSION_LOAD_FAILED note says two aliases share that number.

Working the values out from the first member: SITEKEEPER_ERROR is 0x02000000 and each unassigned member counts up by one. PERMISSION_LOAD_FAILED is therefore 0x0200000A and UNKNOWN is 0x0200000F. The credential code throws with LoadDomainCredentailByUserNameFailed, and the managed interface throws with ErrorCannotLogonToDB. Both produce code 0x0200000A (33554442), and the name becomes whichever of three spellings ToString returns. `new SKException(Error.E_FAIL, ex.Message)` records 0x0200000F under either "E_FAIL" or "UNKNOWN". The number stays stable, but the name cannot be trusted by a log reader or by anything that compares it.

Preserving the alias the caller wrote is not possible, because the enum value holds no trace of it. Giving each alias a distinct value is also ruled out: it would change the numbers thrown today, and those numbers are probably stored by the base class and carried through serialization. The one thing I can make deterministic is the choice of name. For every value I will record the name declared first for it, which is always the entry in the top block, such as PERMISSION_LOAD_FAILED, UNKNOWN or InvalidInput. Enum.GetName has the same ambiguity as ToString. Reflecting over the enum's fields does not help either, because GetFields makes no ordering promise. So the mapping has to be explicit: a switch over the eighteen primary members, each returning its own name as a literal. Listing only primaries also avoids the compiler's duplicate-case error, since an alias and its primary are the same constant.

This becomes a public static ErrorName(Error), and all four building constructors use it in place of ToString. For the message-only constructor, ErrorName(Error.SITEKEEPER_ERROR) is "SITEKEEPER_ERROR", exactly what it records now. That value has no alias, so nothing visible changes there; the call only keeps the constructors uniform. The same holds for any unaliased member, such as InvalidInput from the history and license managers or SoftwareGroupDeletionFailed. Their names come out as they do today.

The new part of behaviour touches only aliased values. `new SKException(Error.ErrorCannotLogonToDB)` keeps code 0x0200000A and message "**Unspecified error**", and its name becomes "PERMISSION_LOAD_FAILED" on every run. `new SKException(Error.E_FAIL, msg)` keeps code 0x0200000F and is named "UNKNOWN". The code and the message are untouched, and so is the order of arguments to BaseException. The base class receives and probably serializes a string of the same kind as before, so the serialized shape does not change; only the choice among equivalent names is now fixed.

Catching code usually holds the raw integer from the base class rather than the enum, and the UI already catches SKException. So I am also adding ErrorName(int). If Enum.IsDefined says the integer is a member of Error, the method defers to the enum overload. Otherwise it returns "0x" followed by the code as eight upper-case hex digits, so a code from elsewhere, for example 5, is shown as "0x00000005" rather than a bare number. The enum overload keeps a default branch that falls back to ToString, which covers an `Error` cast from an undefined integer without throwing.

Edge cases: a member added to the enum later without a matching case still works through the default branch, but it loses the guarantee if someone gives it an alias. The comment should tell maintainers to extend the switch. Values cast from undefined integers yield their digits from ToString, as they do today.

Several comments become false and need updating. The constructor summary must now say the stored name is the primary one. The alias header and the PERMISSION_LOAD_FAILED note should state that aliases are recorded under their primary name, so two aliases that share a value cannot be told apart by name either. The message-only constructor's summary stays correct as written.

A test should pin down several facts. For every value in Enum.GetValues, Enum.Parse of ErrorName gives the same value back. Each alias maps to its primary, for example E_FAIL to "UNKNOWN" and SaveLicenseError to "LICESNSE_SAVE_FAILED". ErrorName of an integer inside the enum matches the enum overload. ErrorName(5) yields "0x00000005". An exception built from ErrorCannotLogonToDB survives a serialization round trip with "PERMISSION_LOAD_FAILED" as its name.

@@ -36,7 +36,8 @@
 			UNKNOWN,							//未知原因的錯誤
 			InvalidInput,
 			SoftwareGroupDeletionFailed,
-			// Names the server objects use for the codes above.
+			// Names the server objects use for the codes above. An SKException built from one of
+			// these aliases records the primary name above it (see ErrorName), not the alias.
 			ErrorUpdateRegistry						= SAVE_SETTING_FAILED,
 			ErrorCannotBrowserDB					= SQL_LOAD_DBLIST_FAILED,
 			ErrorMSDENotInstalled					= SERVICES_BROWSE_FAILED,
@@ -48,7 +49,7 @@
 			ErrorCannotLogonToDB					= PERMISSION_LOAD_FAILED,
 			/// <summary>
 			/// Two names here share PERMISSION_LOAD_FAILED's value, so catching code cannot tell
-			/// them apart by number.
+			/// them apart by number, nor by name: both are recorded as PERMISSION_LOAD_FAILED.
 			/// </summary>
 			LoadDomainCredentailByUserNameFailed	= PERMISSION_LOAD_FAILED,
 			AddDomainCredentialFailed				= PERMISSION_ADD_FAILED,
@@ -58,17 +59,56 @@
 			E_FAIL									= UNKNOWN,
 		}
 		#endregion
+		#region error name lookup...
 		/// <summary>
-		/// When several enum names share one value, ToString may return any of those names, so the
-		/// stored name may not be the alias passed in.
+		/// Returns the primary name of an error code: the name declared first for its value, never
+		/// one of the aliases that share it. Unlike Enum.ToString the result is the same on every
+		/// run. A member added to Error needs its own case here.
 		/// </summary>
-		public					SKException(Error error, string message) : base( message, (int)error, error.ToString() ) { }			
-		public					SKException(Error error, string message, Exception inner) :	base( message,inner, (int)error, error.ToString() ) { }
-		public					SKException(Error error) : base( "**Unspecified error**", (int)error, error.ToString() ) { }
+		public static string	ErrorName(Error error) {
+			switch( error ) {
+				case Error.SITEKEEPER_ERROR:			return "SITEKEEPER_ERROR";
+				case Error.LOAD_SETTING_FAILED:			return "LOAD_SETTING_FAILED";
+				case Error.SAVE_SETTING_FAILED:			return "SAVE_SETTING_FAILED";
+				case Error.SQL_LOAD_DBLIST_FAILED:		return "SQL_LOAD_DBLIST_FAILED";
+				case Error.SERVICES_BROWSE_FAILED:		return "SERVICES_BROWSE_FAILED";
+				case Error.CREATE_DB_FAILED:			return "CREATE_DB_FAILED";
+				case Error.MIGRATE_DB_FAILED:			return "MIGRATE_DB_FAILED";
+				case Error.SQL_LOAD_MULTIDB_FAILED:		return "SQL_LOAD_MULTIDB_FAILED";
+				case Error.SQL_SAVE_MULTIDB_FAILED:		return "SQL_SAVE_MULTIDB_FAILED";
+				case Error.REG_LOAD_DBSETTING_FAILED:	return "REG_LOAD_DBSETTING_FAILED";
+				case Error.PERMISSION_LOAD_FAILED:		return "PERMISSION_LOAD_FAILED";
+				case Error.PERMISSION_ADD_FAILED:		return "PERMISSION_ADD_FAILED";
+				case Error.LICESNSE_SAVE_FAILED:		return "LICESNSE_SAVE_FAILED";
+				case Error.SOFTWAREINFO_SAVE_FAILED:	return "SOFTWAREINFO_SAVE_FAILED";
+				case Error.SOFTWAREINFO_DELETE_FAILED:	return "SOFTWAREINFO_DELETE_FAILED";
+				case Error.UNKNOWN:						return "UNKNOWN";
+				case Error.InvalidInput:				return "InvalidInput";
+				case Error.SoftwareGroupDeletionFailed:	return "SoftwareGroupDeletionFailed";
+				default:								return error.ToString();
+			}
+		}
+		/// <summary>
+		/// Same as ErrorName(Error) for a raw numeric code, such as the one kept by the base class.
+		/// Codes that Error does not define come back as an eight digit hexadecimal number.
+		/// </summary>
+		public static string	ErrorName(int code) {
+			if( Enum.IsDefined( typeof(Error), code ) )
+				return ErrorName( (Error)code );
+			return "0x" + code.ToString("X8");
+		}
+		#endregion
+		/// <summary>
+		/// The stored name is the primary name from ErrorName, so an alias passed in is recorded
+		/// under the name declared first for its value.
+		/// </summary>
+		public					SKException(Error error, string message) : base( message, (int)error, ErrorName(error) ) { }			
+		public					SKException(Error error, string message, Exception inner) :	base( message,inner, (int)error, ErrorName(error) ) { }
+		public					SKException(Error error) : base( "**Unspecified error**", (int)error, ErrorName(error) ) { }
 		/// <summary>
 		/// Without an Error argument, the code falls back to the base SITEKEEPER_ERROR value.
 		/// </summary>
-		public					SKException(string message) : base( message, (int)Error.SITEKEEPER_ERROR, Error.SITEKEEPER_ERROR.ToString() ) { }
+		public					SKException(string message) : base( message, (int)Error.SITEKEEPER_ERROR, ErrorName(Error.SITEKEEPER_ERROR) ) { }
 		/// <summary>
 		/// Deserialization calls this constructor and hands the saved state to the base class.
 		/// </summary>
